For analytic accounts other than plan accounts, white space around the Raccourci is taken as part of the shortcut. A padded " ABC" can therefore be saved next to "ABC", and a shortcut made only of spaces is stored unchecked. Surrounding white space should not count: the shortcut is checked for uniqueness, quoted in the error and stored without it, and a blank one becomes empty. A refused account must keep the shortcut it came with.

The check for accounts that are not plan accounts works on the raw Raccourci. If the value is not blank, it goes as it stands into an IsEqual criterion, and any match found by GetCountByCriteria throws. Afterwards only null is turned into an empty string. The existing comment says openly that a whitespace-only shortcut skips the query and is kept as it is. So the rule that a shortcut must be unique is enforced on exact characters, while a person looking at two accounts sees the same text.

Take a stored account with "ABC" and a second one, in another section, arriving with " ABC". Today the criterion looks for " ABC", which does not equal "ABC", so the count should be zero and the padded value stays on the account. With the cleaned value the criterion looks for "ABC", finds the first account and throws, quoting 'ABC'. For an input of three spaces, the present code skips the query and leaves the three spaces in place; afterwards the account holds an empty string, just as it already does for null.

I want one cleaned value that serves the query, the message and the assignment. Trimming only inside the criterion would catch the duplicate but still store the padding, and the next clean "ABC" would then be compared with a padded row. Trimming only at the end would store clean values but let duplicates through. A small private helper gives null, blank and padded input a single path, which also makes the separate null case at the end unnecessary. Trim and IsNullOrWhiteSpace agree on what white space is, so a length test on the cleaned value lets through the same inputs as the present condition.

The order of the assignment matters. Today a refused account leaves with its Raccourci unchanged, because nothing is assigned before the throw. I keep that by holding the cleaned text in a local variable and writing it back only after the check. I also write it only when it differs: a shortcut that is already clean is not set today either, and the property setter may track modifications, which I would have to check elsewhere.

Some things I deliberately leave alone. Case and inner spaces are not touched, since "AB C" and "ABC" are visibly different and may both be intended. The criteria that keep an account from counting itself are unchanged. Rows already stored with leading spaces are not repaired: a new "ABC" still does not match an old " ABC" until that old account is saved again. Trailing spaces may already be ignored by the database when it compares strings, depending on how it is set up, but the stored value would still carry them.

Tests should pin down that " ABC " queries for and stores "ABC", that a match throws with 'ABC' in the message and leaves " ABC " on the account, and that null, an empty string and blanks all end as an empty string without any query. A clean "ABC" with no match should come out as it went in. The header comment describes the old handling of null, so it has to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Manages the Raccourci shortcut of an analytic account. Plan accounts have it cleared to an empty
- * string. For other types, a non-blank shortcut is counted against stored accounts through
- * CompteAnalytiqueMapper, and any match throws. A null shortcut is then stored as an empty string.
+ * string. For other types, white space around the shortcut is dropped first, so a null or blank one
+ * becomes an empty string. What remains, if anything, is counted against stored accounts through
+ * CompteAnalytiqueMapper, and any match throws. The account only receives the cleaned shortcut once
+ * that check has passed.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework2.BL.ItemActors;
@@ -16,6 +18,13 @@
         {
         }
 
+        // White space around a shortcut carries no meaning: it is hard to see on screen, yet it makes
+        // two equal shortcuts compare as different. Null and blank both come out as an empty string.
+        private static string NormalizeRaccourci(string raccourci)
+        {
+            return raccourci == null ? string.Empty : raccourci.Trim();
+        }
+
         public void CheckOrInitialize(CompteAnalytique compteAnalytique)
         {
             if (compteAnalytique.TypeCompte == TypeCompte.Plan)
@@ -24,8 +33,11 @@
             }
             else
             {
+                // The cleaned value is the one that is checked, reported and stored.
+                string raccourci = NormalizeRaccourci(compteAnalytique.Raccourci);
+
                 // Le raccourci doit être unique
-                if (!string.IsNullOrWhiteSpace(compteAnalytique.Raccourci))
+                if (raccourci.Length > 0)
                 {
                     // The Or of the two inequalities excludes only rows with both the same plan
                     // and the same section. Re-saving an existing account therefore does not count
@@ -33,19 +45,20 @@
                     Criteria idPlanAnalytiqueCriteria = new CriteriaComparison("IdPlanAnalytique", ComparisonOperator.IsNotEqual, compteAnalytique.IdPlanAnalytique);
                     Criteria sectionCriteria = new CriteriaComparison("Section", ComparisonOperator.IsNotEqual, compteAnalytique.Section);
                     Criteria planAnalytiqueSectionCriteria = new CriteriaLogical(LogicalOperator.Or, new[] { sectionCriteria, idPlanAnalytiqueCriteria });
-                    Criteria raccourciCriteria2 = new CriteriaComparison("Raccourci", ComparisonOperator.IsEqual, compteAnalytique.Raccourci);
+                    Criteria raccourciCriteria2 = new CriteriaComparison("Raccourci", ComparisonOperator.IsEqual, raccourci);
                     Criteria raccourciCriteria = new CriteriaLogical(LogicalOperator.And, new[] { planAnalytiqueSectionCriteria, raccourciCriteria2 });
 
                     if (HelperHolder.CompteAnalytiqueMapper.GetCountByCriteria(raccourciCriteria) > 0)
                     {
-                        throw new Exception("Il existe déjà un CompteAnalytique ayant le Raccourci '" + compteAnalytique.Raccourci + "' !");
+                        throw new Exception("Il existe déjà un CompteAnalytique ayant le Raccourci '" + raccourci + "' !");
                     }
                 }
-                // A whitespace-only shortcut skips the uniqueness query above and is kept as it
-                // is. Only null is replaced here.
-                if (compteAnalytique.Raccourci == null)
+
+                // Written back only after the check, so a refused account keeps the shortcut it
+                // came with, and only when it differs, so a clean shortcut is not set again.
+                if (compteAnalytique.Raccourci != raccourci)
                 {
-                    compteAnalytique.Raccourci = string.Empty;
+                    compteAnalytique.Raccourci = raccourci;
                 }
             }
 
